When the member sales share report by brand covers only one branch, its default layout still begins with the branch code and branch name columns, which repeat the same values on every row. Offer a default layout without them for that case, and leave the existing layout as it is.

The default layout is one fixed list of seven columns: branch_no, branch_name, item_brand, item_brandname, vip_salemoney, sale_money and vip_percent. With several branches the first two tell the rows apart. With one branch they hold the same code and name on every row, yet they take 220 of the 760 width on screen, and since isPrint is "1" they probably take it on paper too. A caller wanting the narrower grid has to strip the entries itself and know which fields to drop.

I want the single-branch layout to sit beside the full one and derive from it, so titles, widths, alignment and formatters are still written once. A second literal list would drift as soon as someone renames a title. Marking the two entries hidden is the other route the data suggests, but a hidden column may still be offered in a column chooser, and the aim is a layout without them. I also prefer a separately named method to an overload of Get: settings classes like this are probably reached through IColumnSettings, and if anything looks Get up by name through reflection, a second Get would make that lookup ambiguous.

Dropping the first two entries leaves item_brand at orderIndex 2 and vip_percent at 6. The header comment promises an order without gaps, so I renumber the remaining entries from 0. Today a caller gets branch_no at 0 and vip_percent at 6; the new method gives item_brand at 0, item_brandname at 1, vip_salemoney at 2, sale_money at 3 and vip_percent at 4, with a total width of 540. Get itself still returns all seven with their present values. Because it builds a new list each time, removing and renumbering entries cannot leak into another caller's layout.

The header comment speaks of 0 to 6 and seven columns as if that were the only layout, so it has to cover both. The flag stays the same in both layouts; if operators' saved column settings are keyed on it, whoever wires up the single-branch view still has to check how those interact. A test should pin the five field names in order, their indexes 0 to 4, and that Get called afterwards still returns seven columns starting with branch_no.

@@ -2,8 +2,8 @@
  * Supplies the default grid column layout for a report that, per branch and brand, sets member
  * sales against total sales. Get builds a new list on every call, so callers share no state and
  * any change a caller makes stays local. Every entry carries the same flag string, which ties
- * these rows to this grid. orderIndex runs 0 to 6 without gaps and fixes the left-to-right order
- * of the seven columns.
+ * these rows to this grid. orderIndex starts at 0, has no gaps and fixes the left-to-right order:
+ * 0 to 6 for the seven columns of Get, 0 to 4 for the five columns of GetForSingleBranch.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -25,5 +25,21 @@
             };
             return lstColSets;
         }
+
+        /// <summary>
+        /// Default layout for a report limited to one branch: the columns of Get without the
+        /// branch code and name, which would repeat the same values on every row.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            var lstColSets = Get();
+            lstColSets.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+            // Renumber so that the remaining columns start at 0 again.
+            for (int i = 0; i < lstColSets.Count; i++)
+            {
+                lstColSets[i].orderIndex = i;
+            }
+            return lstColSets;
+        }
     }
 }
